The group dialog gives nothing back to whoever opens it. When the control reports that a group has been saved, the save handler ignores it. Once the dialog closes, the caller cannot tell which groups the user saved, or whether any were saved at all. It therefore cannot persist or reload them.

The dialog should keep track of every group saved while it is open. It should count a group that is saved more than once only once, and let the caller read that list and ask whether anything was saved after the dialog closes. Removal handling, the dialog result and the constructor must stay as they are.

The form fills itself with a TidterminalsgrupperControl and hands it the group list. It then answers three events from the control. Stang closes the form. TaBortGrupp returns false, and the control reads that as a refused removal. SparaGrupp has an empty body. The control raises the save event with the affected group, and that information is simply dropped.

The form is opened from MainInterface inside a using block, with groups loaded through TidterminalDataAccess.LoadGroups. The caller then probably shows it modally and disposes it. Nothing on the form's public surface tells that caller what happened during the session. Loading and data access live with the caller, not in this form. So the caller is the natural place to persist changes, but it has nothing to act on. That gap is what I want to close.

The plan has three parts. First, keep a private list of saved groups on the form, created when the form is created so it is never null. Second, make SparaGrupp add the group it receives. Third, expose the list through a read-only public property, plus a convenience flag that says whether anything was saved. The caller can read both after ShowDialog returns, before the using block disposes the form. Because the data is a plain managed list and not part of the form's handles, it stays readable even after Close or Dispose. I note this in the property's comment.

I considered a few other ways the code itself suggests. One is to set DialogResult to OK from Stang when something was saved. But Stang currently just calls Close, and the caller probably relies on whatever ShowDialog returns today. Changing that return value would quietly change what an existing caller gets. Another is to take a callback in the constructor. That changes the one signature MainInterface uses. A third is to save from inside SparaGrupp. The form knows nothing about storage: _aliasPlugin is held but not used for that, and I should not invent a save call on the data-access layer. Recording the groups and letting the caller decide is the smallest change that fits what the form already is.

The control may raise the save event several times for the same group, for instance when the user edits and saves it twice. The list should not grow with duplicates, so SparaGrupp checks Contains before adding. The list keeps the order in which each group was first saved. Contains goes through Equals. If Tidterminalsgrupp does not override it, this is reference identity, which matches "the same group object the control holds". Whether Tidterminalsgrupp overrides Equals still has to be checked. If it does, two distinct instances with equal keys would be collapsed into one, which is probably still the intended meaning. I also skip a null argument, so the list never hands a null entry to the caller.

For the public surface I return the list through AsReadOnly as a ReadOnlyCollection. The caller can enumerate and count, but cannot add to or clear the form's record. This needs System.Collections.ObjectModel, so the import is part of the change. The flag, HarSparadeGrupper, is just Count greater than zero. It saves the caller from reading the collection when it only wants to know whether to reload.

An example. Say the user saves group A, saves A again, then saves B, and presses Stäng. Today SparaGrupp runs three times, does nothing each time, and the caller learns nothing. With the new lines, the first call adds A, the second finds A already present and returns, and the third adds B. After close, SparadeGrupper holds A and B in that order and HarSparadeGrupper is true. If the user opens the dialog and presses Stäng without saving, the list stays empty and the flag is false. The caller can skip any reload.

Removal stays exactly as it is. TaBortGrupp still returns false, so the control keeps the group and shows its cannot-remove message. That means a saved group can never also be removed in the same session, and the list never needs pruning. If removal is allowed later, TaBortGrupp would have to drop the group from the list too. That is outside this task.

The file's header comment describes SparaGrupp and TaBortGrupp as plain handlers. I extend it to say that saved groups are recorded and available to the caller once the dialog closes, so the description stays true. The designer code, the constructor signature, Stang and Dispose need no change. MainInterface still compiles and still gets the same dialog result.

A test should pin down four things. Invoking the save path with the same group twice yields one entry. Saving two different groups keeps their first-save order. The flag is false on a fresh form and true after one save. The collection cannot be modified through the property and remains readable after the form is disposed. A further case should check that a refused removal leaves the saved list untouched.

@@ -1,10 +1,12 @@
 /*
  * Dialog that fills itself with a TidterminalsgrupperControl, hands it the group list in the
  * constructor, and answers the control's three events. Stang closes the form, while SparaGrupp and
- * TaBortGrupp are the save and remove handlers the control calls with the affected group.
+ * TaBortGrupp are the save and remove handlers the control calls with the affected group. Groups
+ * passed to SparaGrupp are recorded, once each, and can be read by the caller after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 		private Plugin.Alias.Alias _aliasPlugin;
 		private System.ComponentModel.Container components = null;
         private TidterminalsgrupperControl tidterminalsgrupperControl;
+
+        /// <summary>
+        /// Grupper som sparats i dialogen, i den ordning de först sparades.
+        /// </summary>
+        private List<Tidterminalsgrupp> _sparadeGrupper = new List<Tidterminalsgrupp>();
 
         /// <summary>
 		/// Konstruktor.
@@ -35,6 +42,34 @@
             this.tidterminalsgrupperControl.Initialize(grupper);
 		}
 
+		#region Public properties
+
+		/// <summary>
+		/// Sparade grupper.
+		/// </summary>
+		public ReadOnlyCollection<Tidterminalsgrupp> SparadeGrupper
+		{
+			get
+			{
+				// Read-only view so the caller can inspect, but not alter, what the dialog recorded.
+				// The list is plain managed data, so it stays readable after Close or Dispose.
+				return this._sparadeGrupper.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Har grupper sparats.
+		/// </summary>
+		public bool HarSparadeGrupper
+		{
+			get
+			{
+				return this._sparadeGrupper.Count > 0;
+			}
+		}
+
+		#endregion
+
 		#region Private help
 
         /// <summary>
@@ -52,6 +87,14 @@
 		/// </summary>
 		private void SparaGrupp(Tidterminalsgrupp grupp)
 		{
+            // The control raises this once per save, so the same group may arrive several times
+            // while the dialog is open. Record it only once, keeping the order of first save.
+            if (grupp == null || this._sparadeGrupper.Contains(grupp))
+            {
+                return;
+            }
+
+            this._sparadeGrupper.Add(grupp);
 		}
 
 		/// <summary>
